The velocity damping on truck bodies reacts late and misses half of the jumps. It compares a sample taken one physics step earlier, then overwrites the newest velocity with a correction based on even older data, and only every other step is ever checked. A body enabled while already moving is compared against zero and brought to a dead stop. If the component is disabled and enabled again, a second loop can run alongside the first. Damping should judge every physics step against the step just before it, correct that same step, and start from the body's real velocity.

The coroutine `updte` reads `SelfRigidbody.velocity` into `curentVelosVector3`, waits one `WaitForFixedUpdate`, and only then compares that sample with `oldVelosVector3`. If the difference is above `RangeLimitChange` it writes a scaled copy of `oldVelosVector3` back into the body. It then stores the resulting velocity as the new baseline, handles the trailer freeze, and waits a second time before the next pass, as the comment on that wait says.

Following the timing shows the cause. Say the baseline is stored right after step B. The second wait runs to C, and the loop samples C at once. It waits to D, compares B with C, and if they differ too much it replaces the velocity the body has at D with a value built from B. So the change from C to D is never examined. The correction also lands one step late and throws away whatever the simulation produced at D. Because each pass spans two steps, only the transitions B→C, D→E and so on are checked, and C→D, E→F are skipped. A sharp jump that falls on a skipped transition passes straight through.

The first pass has its own problem. `oldVelosVector3` starts as a zero vector, or keeps whatever value it had when the component was last disabled. A truck enabled while cruising at (0, 0, 3) gives a distance of 3. That is above 0.5 and not below 1.0, so the else branch sets the velocity to zero times 0.81, which is zero. The body is stopped dead by the damper that was meant to smooth it.

Re-enabling is the last gap. Setting `enabled` to false on a MonoBehaviour does not stop its coroutines. Each later `OnEnable` calls `StartCoroutine(updte())` again, so two loops can damp the same body in the same step and compound the scaling.

The fix reorders the loop so it waits first and then reads the velocity the step just produced. The comparison and any correction then happen on the fresh value, before the next step uses it. The second wait goes away, so each pass covers exactly one step and every transition is checked. I considered keeping the sample-then-wait order and re-reading after the wait, but that keeps two different notions of "current" in one pass. Reading once after the wait is simpler and matches what the damping is meant to do. The damping formulas, their thresholds and the comment with the 0.7 and 1.2 examples stay exactly as they are.

For the baseline, `OnEnable` seeds `oldVelosVector3`, and `curentVelosVector3` for consistency, from the body's actual velocity before starting the loop. A body enabled in motion is then compared against itself. I keep the started coroutine in a private field. `OnEnable` stops any earlier one before starting anew, and a new `OnDisable` stops it. This keeps exactly one loop per component. I stop only that handle rather than calling `StopAllCoroutines`, so any other coroutine on the component is not affected. The file's header comment describes the old order and is rewritten to match.

On edge cases: `OnEnable` already reads `SelfRigidbody` today, because the coroutine body runs up to its first yield inside `StartCoroutine`. Seeding from `SelfRigidbody.velocity` there adds no new requirement on when the field is set. The trailer logic is unchanged in content, but it now runs every physics step instead of every second one, so `freezeRotation` follows the car a step sooner. The world test expects a stopped car to freeze the trailer and a car moving at (0, 0, 0.4) to release it. Rounding 0.4 to two decimals is not 0, so the else branch still clears the freeze, and the check only gets more frequent. No public field changes name, type or default.

Two example inputs show the difference. Take baselines B = (0, 0, 2), C = (0, 0, 2.1) and D = (0, 0, 2.9) after a bump. Today the pass compares B with C, a distance of about 0.1, does nothing, and never looks at the 0.8 jump to D. With the new order the pass after D compares C with D. The distance is 0.8, which is above 0.5 and below 1.0, so the velocity becomes C times 0.9, which is (0, 0, 1.89), in the same step. For the truck enabled at (0, 0, 3), the baseline becomes (0, 0, 3). After one step at about (0, 0, 3.02) the distance is about 0.02 and nothing is damped, instead of the body being zeroed.

A test should pin three things down. First, a component enabled on a moving body keeps its speed after a step. Second, a jump between 0.5 and 1.0 in a single step is scaled by `downChange` in that same step, whichever step it falls on. Third, disabling and re-enabling the component leaves a single loop running, so a jump is scaled by 0.9 once rather than twice.

@@ -1,7 +1,7 @@
 /*
  * Damps sudden velocity jumps on a truck body and freezes a trailer's rotation while its car is
- * stopped. A coroutine started on enable samples the velocity, waits a physics step and compares
- * the sample with the velocity kept from the previous pass.
+ * stopped. A coroutine started on enable waits for each physics step, reads the velocity that step
+ * produced and compares it with the velocity kept from the step before, correcting it in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +16,39 @@
     public Vector3 oldVelosVector3 = new Vector3();
     public float RangeLimitChange = 0.5f;
     public float downChange = 0.9f;
+    private Coroutine updteRoutine;
 
     private void OnEnable()
     {
-        StartCoroutine(updte());
+        // Start from the velocity the body has now, so a body enabled while moving is not
+        // compared against zero or against a value left from before it was disabled.
+        oldVelosVector3 = SelfRigidbody.velocity;
+        curentVelosVector3 = oldVelosVector3;
+        if (updteRoutine != null)
+        {
+            StopCoroutine(updteRoutine);
+        }
+        updteRoutine = StartCoroutine(updte());
+    }
 
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines; stop the loop here so
+        // enabling again does not run a second one alongside it.
+        if (updteRoutine != null)
+        {
+            StopCoroutine(updteRoutine);
+            updteRoutine = null;
+        }
     }
     IEnumerator updte()
     {
         while (true)
         {
+            // Wait for the physics step first, then read the velocity it produced, so the jump
+            // is judged and corrected within the same step.
+            yield return new WaitForFixedUpdate();
             curentVelosVector3 = SelfRigidbody.velocity;
-            yield return new WaitForFixedUpdate();
             float distansDelta = Vector3.Distance(oldVelosVector3, curentVelosVector3);
             // Example with defaults: a change of 0.7 exceeds 0.5 but is under 1.0, so velocity
             // becomes 0.9 times the old one; a change of 1.2 scales it by 0.81.
@@ -71,8 +92,6 @@
             {
                 SelfRigidbody.freezeRotation = false;
             }
-            // With this second wait each loop pass spans two physics steps.
-            yield return new WaitForFixedUpdate();
         }
 
 
